When one of the start-up commands to the MotionVR+ actuator fails, initialization gets stuck. The error is logged, but the step is never sent again, so the device sits in the initializing state until an emergency stop, a shutdown or a link failure occurs. A single dropped reply should not strand the device. Each failed start-up step should be retried a small, fixed number of times before the error is reported and initialization stops.

Today `Process` issues the command for the current `_increment` only while `_result` is null. `Result` is the continuation. On success it bumps `_increment` and clears `_result`. On failure it logs one of the three "Communication error" messages and leaves `_result` holding the finished task. As long as that non-null task stays in place, `Process` never sends anything again. The state can only leave through the emergency, shutdown or `FailureHappened` checks at the top of `Process`. A transient failure of `SendSpeedToActuator` or `SendSurgeToActuator`, where the link itself is still fine, therefore leaves initialization hanging for good.

The mechanism for reissuing a step already exists: clearing `_result` without touching `_increment` makes the next `Process` call send the same command again. So the retry belongs in the failure branch of `Result`. I add a small per-step counter there. While it is below a fixed limit, the branch increments it, writes a verbose log line and clears `_result`. Once the limit is spent, it falls through to the existing error messages and keeps the finished task, exactly as now. I prefer this to looping or re-awaiting inside `Result` itself. Going back through `Process` means every resend is again preceded by the emergency-stop, shutdown and link-failure checks, so a lost link still wins over a retry. I keep the limit as a constant rather than a setting, because nothing in this state reads configuration apart from the manager's data.

The counter must be per step. A success resets it together with clearing `_result`, and `Enter` resets it alongside `_increment` and `_result`, so a new pass through the state starts fresh. `Result` may run on the continuation's thread, but the counter is only touched there and in `Enter`, the same pattern `_increment` already follows. The path where `Result(null)` is called directly for an unchanged speed counts as success and also resets the counter. The error texts and the point at which they are logged stay the same; they are simply delayed until retries run out. The comment at the top of `Result` describes the old stall-on-first-failure behaviour, so it has to be rewritten.

Take a surge send in step 1 that returns false three times in a row. With the current lines, the first false logs "Can't set initial position" and nothing is ever sent again. With the new lines and a limit of 2, the first false logs retry 1/2 and clears `_result`, so `Process` sends the surge again. The second false logs retry 2/2 and the surge goes out once more. The third false logs "Can't set initial position" and the state waits as before. If the second attempt succeeds instead, `_increment` becomes 2, the counter returns to 0, and step 2 gets its own two retries.

A test should pin down four things. A failing step is sent exactly once plus the limit. The error is logged only after the last attempt. A success between failures resets the count for the next step. And a `FailureHappened` link still moves the machine to `MotionVRPlusState_ConnectionLost` instead of resending.

@@ -38,6 +38,7 @@
             // Init
             _increment = 0;
             _result = null;
+            _retryCount = 0;
         }
 
         public override StateMachine.State Process()
@@ -81,13 +82,31 @@
             return base.Process();
         }
 
+        /// <summary>
+        /// How many times a failed step is sent again before the state gives up and waits.
+        /// </summary>
+        const int MaxRetriesPerStep = 2;
+        /// <summary>
+        /// Retries already spent on the current step; reset whenever a step succeeds.
+        /// </summary>
+        int _retryCount;
+
         async void Result(Task<bool> res)
         {
-            // On failure the step and the finished task are kept, so no further command is issued;
-            // the state then waits on the emergency, shutdown and failure checks.
+            // On failure the pending task is cleared so Process sends the same step again, up to
+            // MaxRetriesPerStep times. Once the retries are spent the step and the finished task are
+            // kept, so no further command is issued; the state then waits on the emergency, shutdown
+            // and failure checks.
             if (res == null || await res)
             {
                 _increment++;
+                _retryCount = 0;
+                _result = null;
+            }
+            else if (_retryCount < MaxRetriesPerStep)
+            {
+                _retryCount++;
+                GameConsole.Log("[MotionVR+] Initialization step " + _increment + " failed, retry " + _retryCount + "/" + MaxRetriesPerStep, Verbose: MotionVRPlus_Manager.Verbose);
                 _result = null;
             }
             else
